When a list of electric vehicle configuration notification messages is read from JSON and one entry is bad, the error says nothing about which entry it was or which list it came from. With dozens of entries, someone has to go through the payload by hand. An entry that lacks a required value, has the wrong JSON kind or holds a badly formatted value should fail with a message giving its position, the list, its JSON kind and the underlying cause. Existing exception types must still be catchable, and valid lists and single-message reads must behave as they do now.

The three array methods each hand GetElectricVehicleConfigurationNotificationMessage straight to GetObjectArray or TryGetObjectArray. That reader receives one JsonElement and nothing else, so whatever it throws can only speak about that one element. It does not know it is converting the fortieth entry of a list, or what property the list sits under. The two named array methods do know the property name, but they do nothing with it beyond passing it on, and nothing at this level catches a failure and adds to it.

Take a property called notifications holding two entries, a valid object and then the number 5. Today the number reaches the message constructor, which probably asks it for a property, and System.Text.Json answers with an InvalidOperationException saying that an element of type Object was required and a Number was found. That is true but useless for finding the entry. With the new code the same exception type arrives with a message beginning "Entry 1 of property 'notifications' (Number) could not be read as ElectricVehicleConfigurationNotificationMessage:", followed by the original text. If the second entry is an object that lacks a required value, the cause is probably a KeyNotFoundException, and the message then starts the same way but with Object in the brackets.

The context belongs in the array methods, because only they know that a list is being read. I could put a try block into the single-element reader instead, but it has no index to report, and the messaging serializer calls it directly for one message. That caller should keep getting exactly the exceptions it gets now. So the array methods go through a private ReadEntry, which calls the existing reader and only does something different when that reader throws. The conversion itself still lives in one place.

The position comes from a counter captured by the lambda at each call site. Each call to an array method starts its own counter at zero, so two reads never share one. This relies on the helpers in Torrinix.Text.Json calling the reader once per entry, in array order. They return an IReadOnlyList, so they probably convert eagerly in a single pass, but it still has to be checked. If they skipped null entries, for example, the reported number would count converted entries rather than array positions. I number from zero because that matches how anyone indexes the array in code or in a JSON tool.

I considered turning everything into a JsonException, which would be tidier to catch. It would also break any caller that already catches KeyNotFoundException or InvalidOperationException around a list read. Rethrowing the same type keeps those handlers working, and the first exception travels along as InnerException, so its stack trace is not lost. The price is three similar catch clauses, which I accept for the compatibility.

Those clauses match exact types only. ObjectDisposedException derives from InvalidOperationException, and a reader working on a disposed JsonDocument throws it. Restating it as a plain InvalidOperationException would hide what went wrong, and asking the entry for its ValueKind while building the message would throw again. A UriFormatException is likewise more specific than FormatException. With the filters, anything derived, and any unrelated exception type, passes through untouched.

Failures outside an entry also stay as they are. If the named property is missing, or is not an array, the helper deals with that before ReadEntry is ever involved, so the difference between the Get and TryGet variants is unaffected. On the success path the cost is small: a closure per call and, for the named variants, one short string. The failure text itself is only built once something has gone wrong. The header comment says that every other method passes the single reader along directly, which stops being true for arrays, so it needs rewording too.

Tests should pin down a list whose second entry is bad, checking the exception type, the position 1, the property name, the JSON kind and the InnerException. The variant without a property name should say "the JSON array" instead. A valid list should come back with the same entries in the same order, and a bad single message should still throw its bare exception. A list read from a disposed document should still give ObjectDisposedException.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn JSON elements into ElectricVehicleConfigurationNotificationMessage
  * values, singly or as read-only lists. Only the first method builds an instance, by calling the
- * internal JSON constructor. Every other method passes that method as the per-element reader to
- * GetObject, TryGetObject, GetObjectArray or TryGetObjectArray from Torrinix.Text.Json, and that
- * helper decides how the named property or array is found.
+ * internal JSON constructor. The other public methods hand it to GetObject, TryGetObject,
+ * GetObjectArray or TryGetObjectArray from Torrinix.Text.Json, and that helper decides how the
+ * named property or array is found. The array methods go through ReadEntry, so that an entry
+ * which cannot be read is reported with its position.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -49,7 +50,9 @@
     {
         // Treats element itself as the array, with no property lookup, and converts each entry
         // with the single-element overload.
-        return element.GetObjectArray(GetElectricVehicleConfigurationNotificationMessage);
+        var index = 0;
+
+        return element.GetObjectArray((JsonElement entry) => ReadEntry(entry, index++, "the JSON array"));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -57,7 +60,10 @@
                   GetElectricVehicleConfigurationNotificationMessageArray(this JsonElement element,
                                                                           string           propertyName)
     {
-        return element.GetObjectArray(propertyName, GetElectricVehicleConfigurationNotificationMessage);
+        var index  = 0;
+        var source = $"property '{propertyName}'";
+
+        return element.GetObjectArray(propertyName, (JsonElement entry) => ReadEntry(entry, index++, source));
     }
 
     /// <summary>
@@ -68,6 +74,41 @@
                   TryGetElectricVehicleConfigurationNotificationMessageArray(this   JsonElement element,
                                                                              string propertyName)
     {
-        return element.TryGetObjectArray(propertyName, GetElectricVehicleConfigurationNotificationMessage);
+        var index  = 0;
+        var source = $"property '{propertyName}'";
+
+        return element.TryGetObjectArray(propertyName, (JsonElement entry) => ReadEntry(entry, index++, source));
+    }
+
+    /// <summary>
+    /// Converts one array entry. A failure is rethrown as the same exception type, with the
+    /// zero-based position, the array and the JSON kind in its message. Only the exact types are
+    /// restated; a derived one, such as ObjectDisposedException, passes through unchanged.
+    /// </summary>
+    private static ElectricVehicleConfigurationNotificationMessage
+                   ReadEntry(JsonElement entry, int index, string source)
+    {
+        try
+        {
+            return GetElectricVehicleConfigurationNotificationMessage(entry);
+        }
+        catch (KeyNotFoundException exception) when (exception.GetType() == typeof(KeyNotFoundException))
+        {
+            throw new KeyNotFoundException(DescribeFailure(entry, index, source, exception), exception);
+        }
+        catch (InvalidOperationException exception) when (exception.GetType() == typeof(InvalidOperationException))
+        {
+            throw new InvalidOperationException(DescribeFailure(entry, index, source, exception), exception);
+        }
+        catch (FormatException exception) when (exception.GetType() == typeof(FormatException))
+        {
+            throw new FormatException(DescribeFailure(entry, index, source, exception), exception);
+        }
+    }
+
+    private static string DescribeFailure(JsonElement entry, int index, string source, Exception exception)
+    {
+        return $"Entry {index} of {source} ({entry.ValueKind}) could not be read as " +
+               $"{nameof(ElectricVehicleConfigurationNotificationMessage)}: {exception.Message}";
     }
 }
